The XML query loader always takes the first Query row in a definition. A definition file or node that holds several queries therefore only ever yields its first one, and callers cannot pick which one to load. Callers should be able to name the query they want by its ID, for both the file form and the node form. Asking for an ID the definition does not contain should fail with a clear error. Existing calls that pass no ID must keep loading the first query exactly as they do today.

Both GetQuery overloads end in the same place. The node overload reads the node into a QueryXmlDefine data set and takes `mydefine.Query[0]` as the only row it cares about. Everything after that point hangs off `myrow`: the header fields, the etype rows from `GetQueryEtypeRows`, and the instance rows from `GetQueryInstanceRows`. The data set can plainly hold more than one Query row, since it is indexed as a table. Any row after the first is parsed and then ignored.

That is the gap. A maintainer who wants to keep several related queries in one definition file cannot load any of them except the first. The only workaround is for the caller to cut the XML apart before calling in. The loader already knows how to read the whole set, so choosing a row belongs here and not in every caller.

The smallest shape that serves this is an optional query ID on both entry points. I will add a four-argument form of each overload that takes a `queryID` string. The existing three-argument forms stay with the same signatures and forward with null. That keeps the existing caller, which passes `doc.DocumentElement` and a context, compiling and behaving exactly as now. Overload resolution stays clean. The three-argument forms differ only in `string` versus `XmlNode`, and the new four-argument forms differ the same way.

I considered an index parameter instead of an ID, since that would map directly onto `mydefine.Query[i]`. But the rows already carry `QueryID`, and the code already treats it as the query's identity: it becomes `query.id` through `new Guid(myrow.QueryID)`. An index would break silently whenever someone reorders the file, while an ID keeps pointing at the same query. I also considered returning every query from one call. That would change the method from filling a caller-supplied `Query` into building many, which is a different contract from the one callers rely on.

The selection itself goes into a small private helper that takes the data set and the requested ID and returns the row. When `queryID` is null or empty, it returns `mydefine.Query[0]`, which is literally the expression used today. The no-ID path therefore behaves the same in every respect, including throwing when the definition has no Query rows at all.

For a real ID, I compare as GUIDs rather than as strings. The requested ID is turned into a `Guid` once, and each row's `QueryID` is turned into a `Guid` and compared with `==`. This way an ID written in upper case, or wrapped in braces, still matches a row stored in lower case without braces. That matters because the stored value is only ever consumed through the `Guid` constructor, so its exact spelling has never been significant.

Rows whose `QueryID` does not parse as a GUID raise a FormatException, or an OverflowException for out-of-range parts. Those rows simply cannot be the requested one, so the helper skips them and keeps looking. This does not loosen anything. If such a row is the one finally chosen, for example the first row on the no-ID path, the header code still calls `new Guid(myrow.QueryID)` and throws as it does now.

If the requested ID itself is not a GUID, `new Guid(queryID)` throws a FormatException before any row is examined. I think that is the honest result, since a malformed ID cannot match anything. If no row matches, the helper throws an ArgumentException naming `queryID` and including the requested value in its message. That is clearer than a null row surfacing later as a NullReferenceException on `myrow.QueryID`.

I walk the table with a plain for loop over `mydefine.Query.Count` and the indexer. The file already uses that indexer, and it avoids relying on how the typed table enumerates. The code is written without generics, and the helper stays in that style.

On the file side, the three-argument overload becomes a one-line forwarder. The body that opens the XmlTextReader, disables the resolver, loads the document and closes the reader in `finally` moves unchanged into the four-argument form. The only difference is that its last call passes `queryID` on to the node overload. The node overload is split the same way, and its body differs only in how `myrow` is obtained. Everything after that line, including the instance and item loops and the enum lookups, is untouched. It already works from whichever `myrow` it is given.

Comments need mending too. The header says the node overload copies the first Query row's header, which becomes false when an ID is passed. I will rewrite it to say the row is the one whose ID matches, or the first when no ID is given. The new overloads and the helper each get a short comment in the file's style. The remark that `QueryID` must be a GUID string stays true and stays as it is.

Take a definition with two Query rows. Row A has ID `0b7e...` and name "Monthly"; row B has ID `5c21...` and name "Yearly". Today both the file call and the node call set `query.Name` to "Monthly" and build A's instances, whatever the caller intended. With the new code, calling the four-argument node form with B's ID gives `query.Name` "Yearly", `query.id` equal to B's GUID, and B's etypes and instances. Passing B's ID in upper case inside braces gives the same result. Passing null or "" gives "Monthly" as before.

Now take a definition with one Query row whose ID is `0b7e...`, and ask for a well-formed but different GUID. The loop finds no match, and the call throws ArgumentException with that GUID in the message. The `Query` object passed in is not modified at all, because the row is chosen before any field of `query` is assigned. That is a small but real improvement over failing halfway through filling it.

A test should pin down four behaviours. It should check that the three-argument node call still loads the first row of a two-query definition. It should check that the four-argument call with the second row's ID loads the second row's name, ID and instance count. It should check that a differently cased or braced ID still matches. And it should check that an unknown ID throws ArgumentException and leaves `query.Name` as it was. One more case should cover a row with a non-GUID `QueryID` placed before the wanted row: the lookup should skip it and still find the wanted one.

@@ -1,7 +1,8 @@
 /*
  * Builds a Query from an XML definition given either as a file path or as a loaded node. The file
- * overload parses the document and passes it to the node overload. That overload loads the
- * QueryXmlDefine data set and copies the first Query row's header and etype selection. It then
+ * overloads parse the document and pass it to the node overloads. Those load the QueryXmlDefine
+ * data set and pick one Query row: the row whose QueryID matches the requested query ID, or the
+ * first row when no ID is given. They copy that row's header and etype selection. They then
  * builds one QueryInstance, with its items, per instance row. For each item it attaches enum
  * information, looked up either in FieldDictionary for the first selected etype or in the
  * instance's extension table. The finished instance list replaces query.QueryInstances.
@@ -28,6 +29,12 @@
 		{}
         public static void GetQuery(Query query,string file,Context context)
         {
+            GetQuery(query,file,context,null);
+        }
+        // Loads the query whose QueryID matches queryID from a definition file that may hold
+        // several queries; a null or empty queryID takes the first query, as the overload above does.
+        public static void GetQuery(Query query,string file,Context context,string queryID)
+        {
             XmlTextReader reader=new XmlTextReader(file);
             // With no resolver, external references such as a DTD are not fetched while loading.
             reader.XmlResolver=null;
@@ -41,14 +48,20 @@
             {
                 reader.Close();
             }
-            GetQuery(query,myxml,context);
+            GetQuery(query,myxml,context,queryID);
         }
         public static void GetQuery(Query query,XmlNode Xmlquerydefine,Context context)
+        {
+            GetQuery(query,Xmlquerydefine,context,null);
+        }
+        // Same as above, but loads the Query row whose QueryID matches queryID. A null or empty
+        // queryID takes the first row; an ID with no matching row throws ArgumentException.
+        public static void GetQuery(Query query,XmlNode Xmlquerydefine,Context context,string queryID)
         {
             QueryXmlDefine mydefine=new QueryXmlDefine();
             XmlNodeReader reader=new XmlNodeReader(Xmlquerydefine);
             mydefine.ReadXml(reader);
-            QueryXmlDefine.QueryRow myrow=mydefine.Query[0];
+            QueryXmlDefine.QueryRow myrow=FindQueryRow(mydefine,queryID);
             QueryXmlDefine.QueryInstanceRow[] myins=myrow.GetQueryInstanceRows();
             QueryXmlDefine.QueryEtypeRow[] myetyperow=myrow.GetQueryEtypeRows();
 
@@ -174,5 +187,36 @@
             // Replaces any instances the query already had.
             query.QueryInstances = qil;
         }// end function
+
+        // Picks the Query row to load. A null or empty queryID keeps the old behaviour of taking
+        // the first row. Otherwise the IDs are compared as GUIDs, so case and braces do not matter;
+        // a malformed queryID throws FormatException from the Guid constructor.
+        private static QueryXmlDefine.QueryRow FindQueryRow(QueryXmlDefine mydefine,string queryID)
+        {
+            if(queryID==null||queryID=="")
+                return mydefine.Query[0];
+            Guid wanted=new Guid(queryID);
+            for(int i=0;i<mydefine.Query.Count;i++)
+            {
+                QueryXmlDefine.QueryRow row=mydefine.Query[i];
+                Guid rowid;
+                try
+                {
+                    rowid=new Guid(row.QueryID);
+                }
+                catch(FormatException)
+                {
+                    // A row whose QueryID is not a GUID can never be the requested one.
+                    continue;
+                }
+                catch(OverflowException)
+                {
+                    continue;
+                }
+                if(rowid==wanted)
+                    return row;
+            }
+            throw new ArgumentException("No query with ID "+queryID+" in the definition.","queryID");
+        }
 	}
 }
